The plugin parameter collection can only be filled by handing it a whole XML node. Every call clears what was there and rebuilds the list. A plugin or the container that wants to append one more parameter, or drop one before writing the XML back, has to put together a complete replacement XML fragment.

I want to:
- add a single parameter, either from one "Parameter" element or from an existing parameter object;
- remove a parameter by name or by position;
- find where a named parameter sits.

Adding a name that already exists should be refused. Today such an entry would be silently hidden behind the first one in every lookup.

Right now `Parameters` is effectively read-only once built. `Init` calls `_alParam.Clear()` and then, for every child that is an `XmlElement` named exactly "Parameter", constructs a `Parameter` with the shared `_container`, initialises it from the element and appends it. After that, the public surface only reads. There are two indexers, `Count`, the two `GetParameter` overloads, `Contains` and `ToXml`. The only way to change the contents is another `Init`, and because it clears first, it replaces rather than appends.

That is awkward for anything that builds on top of an existing set. The container creates the collection with `new Parameters(this)` and probably fills it from its plugin definition. To append one parameter afterwards, or drop one before `ToXml`, a caller would have to serialise the current state, splice the XML and feed it back through `Init`. So the gap is in the collection's own job: it owns the list and the rules for names, but offers no way to change the list.

I'll add a small set of mutators directly on the class:
- `Add(XmlNode)` parses one "Parameter" element and appends it.
- `Add(IParameter)` appends an object the caller already has.
- `Remove(string)` and `RemoveAt(int)` take entries out.
- `IndexOf(string)` gives the position of a named parameter, and `Remove` uses it.

I considered only making `Init` optionally append instead of clear. That would still force callers through XML for every change and would give no way to remove anything, so separate methods fit better.

The `IParameters` interface lives elsewhere. The class is exposed to COM with `ClassInterfaceType.None`, so COM clients see only interface members. I won't touch the interface. The new methods are plain public members for .NET callers. Existing callers, such as the container's constructor call, keep compiling and behaving exactly as now.

Name matching must follow the same rule the collection already uses, or the new methods would disagree with `GetParameter`. That rule, read exactly:
- only the requested name is trimmed;
- both sides are lowered with `ToLower()`;
- the first match in list order wins.

`IndexOf` will use the identical comparison, `p.Name.ToLower() == name.Trim().ToLower()`, and return the first matching index or -1. For a null name it throws `ArgumentNullException("name")` rather than the bare `NullReferenceException` that `GetParameter` produces. Since `IndexOf` is new, there is no existing behaviour to keep there. I deliberately leave `GetParameter` and `Contains` untouched: their log line, their results and their exceptions stay as they are.

Duplicates are the main reason `Add(IParameter)` has to check anything. `Init` happily accepts two elements with the same name from XML, and every lookup then returns the earlier one. An `Add` that allowed this would create a parameter no name lookup could ever reach. So before appending, `Add(IParameter)` calls `IndexOf(parameter.Name)` and throws `ArgumentException` if the result is not negative. It also rejects a null parameter (`ArgumentNullException`) and a null name (`ArgumentException`), since a null `Name` would make every later lookup in `GetParameter` blow up on `p.Name.ToLower()`. I'm not retrofitting the duplicate check into `Init`. What XML has always produced must still load the same way.

`Add(XmlNode)` validates the node with the same test `Init` applies to children: it must be an `XmlElement` and its `Name` must be exactly "Parameter", case-sensitive. Otherwise it throws `ArgumentException`, and a null node throws `ArgumentNullException`. It then builds the parameter and hands it to `Add(IParameter)`, so the duplicate rule holds on both paths. It returns the new parameter so the caller can use it directly.

Because the duplicate check happens after parsing, a rejected node is parsed but never stored. The list is unchanged whenever an exception escapes.

To keep both code paths creating parameters the same way, I'll pull the construction and initialisation lines in the `Init` loop into a private `CreateParameter(XmlNode)`. It constructs a `Parameter` with `_container` and calls `Init` on it, and both `Init` and `Add(XmlNode)` use it. `Init`'s observable behaviour doesn't change: it still clears, skips non-elements and differently named elements, and appends in document order.

`Remove(string)` returns `true` after taking out the first match, and `false` when nothing matches, so callers can remove optimistically. `RemoveAt(int)` simply delegates to the `ArrayList`, so an out-of-range index throws `ArgumentOutOfRangeException`, the same thing the existing int indexer does.

Some comments become false or incomplete with these changes:
- The header comment describes only `Init`, lookups and `ToXml`, so it gets a sentence about adding and removing.
- The constructor comment says the container is required because `Init` passes it to every `Parameter`; now `Add` does too.
- The comment in `Init` about clearing rather than appending stays true. I'll point out that appending is what `Add` is for.

Example one: a collection initialised from XML holding "UserId" and "Date".
- Today there is no way to append "Code" except rebuilding XML and calling `Init` again.
- After the change, `Add` with a `Parameter` element named "Code" makes `Count` 3.
- `ToXml` then emits the three parameters' XML in order, "Code" last, inside the Parameters element.
- `Add` with a parameter named "userid" throws `ArgumentException` because `IndexOf("userid")` returns 0, and `Count` stays 3.

Example two, on the original two entries:
- `Remove(" DATE ")` trims and lowers the request to "date", finds index 1, removes it and returns `true`.
- `Count` becomes 1.
- A second `Remove(" DATE ")` returns `false`.
- If every entry is removed, `ToXml` returns the empty string, as it already does for an empty list.

One edge case stays as it is. A stored name with surrounding spaces, say " a", is not found by `IndexOf(" a")`, because only the request is trimmed. That matches `GetParameter` exactly, and I prefer consistency over quietly changing the lookup rule here.

Tests should pin down:
- appending from a node and from an object, including the order that `ToXml` then shows;
- rejection of a duplicate name differing only in case, with `Count` unchanged;
- rejection of a non-element node, and of an element whose name differs in case from "Parameter";
- `IndexOf` returning -1 for a missing name and the earliest index when `Init` loaded duplicates;
- `Remove` returning `false` for an unknown name;
- `RemoveAt` throwing for an index equal to `Count`;
- `Init` after some `Add` calls still replacing the whole list.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of parameters built from an XML node and writes them back as XML. Init
  * clears the list and creates one Parameter per child "Parameter" element, each given the shared
- * container. Name lookups scan the list in order, ignore case and return the first match, and
+ * container. Add appends a single parameter, either parsed from a "Parameter" element or given
+ * directly, and refuses a name that is already present; Remove and RemoveAt take entries out.
+ * Name lookups scan the list in order, ignore case and return the first match, and
  * ToXml joins each parameter's XML inside a Parameters element.
  */
 using System;
@@ -27,7 +29,8 @@
 		/// <param name="container">所属插件的容器</param>
 		public Parameters(IPluginContainer container)
 		{
-			// The container is required because Init passes it to every Parameter it creates.
+			// The container is required because Init and Add pass it to every Parameter they
+			// create.
 			if( container == null )
 				throw new ArgumentNullException("IPluginContainer") ;
 
@@ -100,6 +103,28 @@
 		}
 
 		/// <summary>
+		/// 按照参数名称返回参数在集合中的索引
+		/// </summary>
+		/// <param name="name">参数名称</param>
+		/// <returns>参数索引，如果集合中不存在则返回-1</returns>
+		public int IndexOf(string name)
+		{
+			// Same rule as GetParameter: only the requested name is trimmed, case is ignored and
+			// the earliest entry wins.
+			if( name == null )
+				throw new ArgumentNullException("name");
+
+			string key = name.Trim().ToLower();
+			for( int i = 0; i < _alParam.Count; i++ )
+			{
+				IParameter p = _alParam[i] as IParameter;
+				if( p.Name.ToLower() == key )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 按照参数名称判断是否包含指定参数
 		/// </summary>
 		/// <param name="name">指定名称</param>
@@ -115,8 +140,8 @@
 		/// <param name="node">Xmlnode</param>
 		public void Init(XmlNode node)
 		{
-			// Clearing first makes a repeated Init replace the list rather than append, and leaves
-			// it empty for a null node.
+			// Clearing first makes a repeated Init replace the list rather than append (Add is the
+			// way to append), and leaves it empty for a null node.
 			_alParam.Clear();
 
 			if( node == null )
@@ -128,10 +153,75 @@
 				// skipped.
 				if( !(cn is XmlElement) || cn.Name != "Parameter" )
 					continue;
-				Parameter p = new Parameter(_container);
-				p.Init(cn);
-				_alParam.Add(p);
-			}
+				_alParam.Add(CreateParameter(cn));
+			}
+		}
+
+		/// <summary>
+		/// 解析单个Parameter节点，并追加到集合末尾
+		/// </summary>
+		/// <param name="node">Parameter节点</param>
+		/// <returns>新追加的参数</returns>
+		public IParameter Add(XmlNode node)
+		{
+			if( node == null )
+				throw new ArgumentNullException("node");
+			// Same element test as Init, so only what Init would load can be appended.
+			if( !(node is XmlElement) || node.Name != "Parameter" )
+				throw new ArgumentException("节点必须是Parameter元素", "node");
+
+			Parameter p = CreateParameter(node);
+			Add(p);
+			return p;
+		}
+
+		/// <summary>
+		/// 追加参数到集合末尾，名称已存在时抛出异常
+		/// </summary>
+		/// <param name="parameter">要追加的参数</param>
+		public void Add(IParameter parameter)
+		{
+			if( parameter == null )
+				throw new ArgumentNullException("parameter");
+			if( parameter.Name == null )
+				throw new ArgumentException("参数名称不能为空", "parameter");
+			// A second entry with the same name would be shadowed by the first one in every name
+			// lookup, so it is refused instead.
+			if( IndexOf(parameter.Name) >= 0 )
+				throw new ArgumentException(string.Format("参数已存在：{0}", parameter.Name), "parameter");
+
+			_alParam.Add(parameter);
+		}
+
+		/// <summary>
+		/// 按照名称移除参数
+		/// </summary>
+		/// <param name="name">参数名称</param>
+		/// <returns>true 表示已移除、false 表示集合中不存在该参数</returns>
+		public bool Remove(string name)
+		{
+			int index = IndexOf(name);
+			if( index < 0 )
+				return false;
+			_alParam.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// 按照索引移除参数
+		/// </summary>
+		/// <param name="index">索引</param>
+		public void RemoveAt(int index)
+		{
+			// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the ArrayList.
+			_alParam.RemoveAt(index);
+		}
+
+		private Parameter CreateParameter(XmlNode node)
+		{
+			Parameter p = new Parameter(_container);
+			p.Init(node);
+			return p;
 		}
 
 		/// <summary>
